The overlay panels that this tab control lays over its border fall out of step with it. Changing TabSchema or IdentifierImage after the first draw leaves the panels with the old colour and image. Moving, resizing or reparenting the control, or changing IdentifierWidth or RightToLeft, can leave them at their old positions until something else repaints it. If the first draw happens with a tab other than the first selected, the left strip is never placed at all.

Each of these changes should redraw the control and bring the panels up to date. The left strip should be placed, with a transparent colour and its image, from the very first draw whichever tab is selected. Otherwise the skinned border shows mismatched or misplaced pieces.

The control paints its own header and border strips, and then relies on five caller-supplied panels to cover the parts of the native border it cannot paint. Both styling and placing happen in PatchInternalBackground, which runs at the end of OnDrawItem for each item. Styling depends on the `patched` flag: while it is false, each assigned panel gets `panelColor` and either `panelBackImage` or `m_identifierImage`. Once the left panel has been styled the flag becomes true. Nothing ever clears it again.

That is the first gap. The TabSchema setter rewrites `panelColor` and `panelBackImage`, for example from Transparent and transparent_highlight under Family to White and inner_pane_center under SCS. A schema change after the first draw therefore repaints the headers in the new colours on the next paint, but the panels keep the old pair. IdentifierImage has the same problem. The top panel was given the previous identifier image and keeps it. The setter does not even ask for a redraw, so a new image does not reach the top-panel layout until some unrelated paint.

The second gap is placement. Every panel position starts from `Location.X` and `Location.Y`, so the panels sit in the parent's coordinates. They only move when OnDrawItem runs. As far as I can tell, moving the control inside its parent does not by itself make the control repaint, because its own pixels have not changed. Take Location (10, 20), client width 300, and a last tab at X 100, width 80, not selected. The right panel's x is 10 + 100 + 80 + 3 = 193. If the control moves to (40, 20) and nothing invalidates it, the panel stays at 193 while the border it should cover now starts at 223. Reparenting has the same effect. Resizing does repaint, but the left strip in the non-first-tab case still does not follow, which leads to the third gap.

The left panel has two states. With the first tab selected it is repositioned on every draw, takes `m_SelectedTabBackgroundColor`, and has its BackgroundImage set to null. With any other tab selected it is placed only once, and the code uses "BackgroundImage == null" as the marker for "not yet placed". That marker mixes the visual state with bookkeeping. The initial styling pass gives the left panel `panelBackImage`, which is not null. So if the first draw happens with, say, SelectedIndex 1, the non-first branch is skipped and the strip keeps whatever bounds the caller created it with. It also keeps the White of FamilyWhiteBg instead of the Transparent that the non-first branch would give it. The same marker means a move, a resize (in right-to-left layout its x depends on `ClientRectangle.Width`) or a change of direction never re-places it, because its image is already set.

I want to keep the structure of the drawing code and fix the bookkeeping. I will add a separate `leftPlaced` flag to say whether the left strip has been placed for a non-first selection. The first-tab branch clears it where it now nulls the image, which keeps today's flow: select tab 0, then another tab, and the strip is placed once on the next draw. The non-first branch tests `!leftPlaced` instead of the image. It sets the flag right after BringToFront, so an unassigned left panel still throws before the flag is set and is retried later. Because the flag starts false, the very first draw with SelectedIndex 1 now places the strip. If item 0 is drawn first, that gives x 10, y 20 plus `ClientRectangle.Y`, width 3, height `e.Bounds.Height + 4`, colour Transparent, and the identifier image or else the panel image.

For restyling I considered simply styling on every draw, since positioning already happens on every draw. That would fight the left panel's own logic. The first-tab branch sets the selected colour and no image, and restyling would reset them before every placement. It would also rewrite BackgroundImage on every item draw, which invalidates panels for nothing. Instead the setters that change what styling depends on will clear `patched`, so the next draw restyles exactly once.

A single private helper, `RefreshInternalBackgrounds(bool restyle)`, will clear `patched` when asked, always clear `leftPlaced`, and call Invalidate. Invalidate does nothing before the handle exists, so the call inside the constructor's `TabSchema = schema` and the Location set by object initialisers stay harmless. Clearing `leftPlaced` on every refresh matters after a restyle. A restyle gives the left panel `panelBackImage` and `panelColor`. If a non-first tab is selected, the non-first branch then runs again in the same call and puts back the Transparent colour and identifier image. That is exactly what the old code could not do.

The five repeated style blocks become one `if( !patched )` block that calls a small `StyleInternalBackground(Panel, Image)` helper. The helper skips unassigned panels, just as the old per-panel null checks did. I keep the old end condition. `patched` becomes true only when the left panel is present, written as `patched = m_LeftInternalBackground != null`. Setting it true unconditionally would be a regression: a control drawn once before its panels are assigned would then never style them. I am not extending this to reassigning a panel after it has been styled. That would need changes in all five setters, and it is a separate concern from following the control's own state.

The triggers are TabSchema (restyle), IdentifierImage (restyle, but only when the setter accepts the value, so SCS still ignores it and causes no redraw), and IdentifierWidth (re-place only, because the top and top-right layouts read it). RightToLeftChanged also triggers a re-place after its existing mirroring, and the handler's order is unchanged. LocationChanged, SizeChanged and ParentChanged share one handler, subscribed in the constructor after InitializeComponent, so the designer's initial Size does not fire it. None of these can loop. Placing a sibling panel never moves or resizes this control, and once the left strip is placed, later draws leave it alone.

Several things stay as they are. The TabSchema colour assignments and the setters that only accept colours under NONE are unchanged, and the first-tab branch still sets the selected colour on every draw. Existing callers therefore see the same results. A control with Location (10, 20), size 300 by 200 and schema NONE, given five fresh panels and drawn with the first tab selected, still gets its right panel from the unselected branch with height `e.Bounds.Height`. Its left panel still ends up with the selected colour, because restyling runs before the positioning code in the same call.

Some comments become false and must be mended. The file header says styling stops once the left panel is done and says nothing about moves, and the `patched` field comment says the same. The comment above the non-first branch describes the null-image marker, and the TabSchema comment says NONE changes nothing. NONE still changes no colours, but it now restyles and redraws.

The tests should pin down three things. Switch TabSchema from Family to SCS after a draw, then draw again: the top-right panel's BackColor should be White. Move the control by 30 pixels and draw: the right panel's x should shift by the same 30. Draw first with SelectedIndex 1: the left panel should be 3 pixels wide and Transparent, where today it keeps its original size and the schema's panel colour.

@@ -2,9 +2,11 @@
  * Owner-draws the tab headers and border strips of a TabControl in colours chosen by a Schema,
  * then moves up to five caller-supplied Panels over strips around the selected tab. OnDrawItem
  * paints one item and ends with PatchInternalBackground. That method styles the panels until the
- * left one is done and repositions them on every call. Panel positions start from this control's
- * Location, so they are in the parent's coordinates. Right-to-left layout mirrors the header and
- * panel positions, and m_identifierWidth is mirrored whenever the direction flips.
+ * left one is done, styles them again after TabSchema or IdentifierImage changes, and repositions
+ * them on every call. Panel positions start from this control's Location, so they are in the
+ * parent's coordinates; moving, resizing or reparenting the control, or changing its direction,
+ * requests a redraw so the panels follow. Right-to-left layout mirrors the header and panel
+ * positions, and m_identifierWidth is mirrored whenever the direction flips.
  */
 using System;
 using System.Drawing;
@@ -45,9 +47,16 @@
 		private bool hasfocus;
 		/// <summary>
 		/// Becomes true only once the left panel is styled; until then every draw re-applies colour
-		/// and image to the panels present.
+		/// and image to the panels present. Changing TabSchema or IdentifierImage clears it so the
+		/// next draw styles the panels again.
 		/// </summary>
 		private bool patched=false;
+		/// <summary>
+		/// True once the left panel has been placed for a selection other than the first tab. The
+		/// first-tab layout, moves, resizes, direction changes and restyles clear it so the strip
+		/// is placed again on the next draw.
+		/// </summary>
+		private bool leftPlaced=false;
 		
 		private Schema schema;
 		#endregion
@@ -66,6 +75,10 @@
 			// To fix a problem with rendering the focus
 			this.LostFocus += new EventHandler(ELREVANTabControl_LostFocus);
 			this.RightToLeftChanged +=new EventHandler(ELREVANTabControl_RightToLeftChanged);
+			// The panels live in the parent's coordinates, so follow moves, resizes and reparenting.
+			this.LocationChanged += new EventHandler(ELREVANTabControl_LayoutChanged);
+			this.SizeChanged += new EventHandler(ELREVANTabControl_LayoutChanged);
+			this.ParentChanged += new EventHandler(ELREVANTabControl_LayoutChanged);
 		}
 		#endregion
 		private void Init()
@@ -94,6 +107,43 @@
 				m_identifierWidth = Location.X * 2 + this.ClientRectangle.Width - m_identifierWidth - 1;
 			}
 			RTL = rtl;
+			// The left strip's x depends on the direction, so it is placed again.
+			RefreshInternalBackgrounds(false);
+		}
+
+		private void ELREVANTabControl_LayoutChanged(object sender, EventArgs e)
+		{
+			// Panel bounds start from Location and ClientRectangle, so a move, resize or new
+			// parent needs a fresh placement even when the control itself is not repainted.
+			RefreshInternalBackgrounds(false);
+		}
+
+		/// <summary>
+		/// Marks the internal background panels for placement, and for styling when restyle is
+		/// true, then asks for a redraw; the panels are only styled and placed from OnDrawItem.
+		/// </summary>
+		private void RefreshInternalBackgrounds(bool restyle)
+		{
+			if (restyle)
+			{
+				patched = false;
+			}
+			leftPlaced = false;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Gives one panel the schema's panel colour and the given image; an unassigned panel is
+		/// skipped.
+		/// </summary>
+		private void StyleInternalBackground(Panel panel, Image image)
+		{
+			if (panel == null)
+			{
+				return;
+			}
+			panel.BackColor = this.panelColor;
+			panel.BackgroundImage = image;
 		}
 		
 		private void OnParentPaint(object sender, PaintEventArgs e)
@@ -106,35 +156,17 @@
 			// The positioning below uses all five panels without null checks, so each must be
 			// assigned before the first draw; otherwise the exception ends this call inside
 			// OnDrawItem's catch.
-			if( m_RightInternalBackground != null && !patched)
-			{
-				this.m_RightInternalBackground.BackColor = this.panelColor;
-				this.m_RightInternalBackground.BackgroundImage = this.panelBackImage;
-			}
-
-			if( m_TopInternalBackground != null && !patched)
-			{
-				this.m_TopInternalBackground.BackColor = this.panelColor;
-				this.m_TopInternalBackground.BackgroundImage = this.m_identifierImage;
-			}
-
-			if( m_TopRightInternalBackground != null && !patched)
-			{
-				this.m_TopRightInternalBackground.BackColor = this.panelColor;
-				this.m_TopRightInternalBackground.BackgroundImage = this.panelBackImage;
-			}
-
-			if( m_TopLeftInternalBackground != null && !patched)
-			{
-				this.m_TopLeftInternalBackground.BackColor = this.panelColor;
-				this.m_TopLeftInternalBackground.BackgroundImage = this.panelBackImage;
-			}
-
-			if( m_LeftInternalBackground != null  && !patched)
-			{
-				this.m_LeftInternalBackground.BackColor = this.panelColor;
-				this.m_LeftInternalBackground.BackgroundImage = this.panelBackImage;
-				patched = true;
+			// Styles the assigned panels on the first draws and again after a change of schema or
+			// identifier image. patched stays false until the left panel is present, so panels
+			// assigned after an early draw are still styled.
+			if( !patched )
+			{
+				StyleInternalBackground( m_RightInternalBackground, this.panelBackImage );
+				StyleInternalBackground( m_TopInternalBackground, this.m_identifierImage );
+				StyleInternalBackground( m_TopRightInternalBackground, this.panelBackImage );
+				StyleInternalBackground( m_TopLeftInternalBackground, this.panelBackImage );
+				StyleInternalBackground( m_LeftInternalBackground, this.panelBackImage );
+				patched = m_LeftInternalBackground != null;
 			}
 
 			int x;
@@ -314,6 +346,8 @@
 				m_LeftInternalBackground.BringToFront();
 
 				m_LeftInternalBackground.BackgroundImage = null;
+				// Once another tab is selected the strip has to be placed for that layout again.
+				leftPlaced = false;
 				m_LeftInternalBackground.SetBounds( 
 					x,
 					y,
@@ -332,12 +366,13 @@
 				y += ClientRectangle.Y;
 				height = e.Bounds.Height + 4;
 
-				// A null image means the first-tab branch ran since the last placement. The strip
-				// then gets the identifier image (or the panel image) and is placed once, and
-				// later draws leave it alone.
-				if (m_LeftInternalBackground.BackgroundImage == null)
+				// The strip is placed once on the first draw, and again after the first-tab branch,
+				// a restyle, a move, a resize or a change of direction. It then gets the identifier
+				// image (or the panel image) and later draws leave it alone.
+				if (!leftPlaced)
 				{
 					m_LeftInternalBackground.BringToFront();
+					leftPlaced = true;
 					m_LeftInternalBackground.BackgroundImage = m_identifierImage!=null?m_identifierImage:this.panelBackImage;
 					m_LeftInternalBackground.BackColor = System.Drawing.Color.Transparent;
 					m_LeftInternalBackground.SetBounds( 
@@ -575,9 +610,13 @@
 			}
 			set
 			{
-				// Accepted under every schema except SCS.
+				// Accepted under every schema except SCS; an accepted image restyles the panels
+				// and places the left strip again on the next draw.
 				if (TabSchema==Schema.NONE||TabSchema==Schema.Family||TabSchema==Schema.FamilyWhiteBg)
+				{
 					m_identifierImage = value;
+					RefreshInternalBackgrounds(true);
+				}
 			}
 		}
 
@@ -587,10 +626,12 @@
 			{
 				return m_identifierWidth;
 			}
-			// Stored as given; only a later change of RightToLeft mirrors it.
+			// Stored as given; only a later change of RightToLeft mirrors it. The panels are
+			// placed again on the next draw.
 			set
 			{
 				m_identifierWidth = value;
+				RefreshInternalBackgrounds(false);
 			}
 		}
 		public Color UnSelectedTabBackgroundColor
@@ -679,7 +720,8 @@
 			set{
 				schema = value;
 				// SCS and FamilyWhiteBg set equal values here; they differ in the selected page's
-				// border in OnDrawItem and in IdentifierImage. NONE changes nothing.
+				// border in OnDrawItem and in IdentifierImage. NONE changes no colours. Every
+				// schema, NONE included, restyles the panels on the next draw.
 				switch(schema)
 				{
 					case Schema.Family:
@@ -711,6 +753,9 @@
 					default:
 						break;
 				}
+				// Colours and panel images may have changed, so the panels are styled and placed
+				// again on the next draw.
+				RefreshInternalBackgrounds(true);
 			}
 		}
 		#endregion
